When the sound system is missing something it needs, it either fails silently or throws an exception that says nothing about sounds. A missing SoundManager or AudioPool prefab under Resources just gives a null instance. A manager without its own AudioSource makes 2D playback throw a NullReferenceException. A missing "Audio" pool breaks both requesting and releasing 3D sources. A pooled prefab without an AudioSource is reported, but the spawned object is never returned to the pool.

Each of these cases should log an error that names the missing piece, and should fail without crashing the caller. No pooled object should be left stranded.

The manager has two ways to play sound. The 2D path runs through the AudioSource on its own object. The 3D path runs through objects spawned from a pool named by _audioSourcePool. Both depend on setup that lives outside the code: prefabs under Resources, an AudioSource on the manager prefab, a pool that really exists, and a pooled prefab that carries an AudioSource. When any of the first three is missing, the code either returns null with no message or lets an unrelated exception escape. Either way the developer has little to go on.

Start with the instance getter. If no SoundManager is in the scene and Resources.Load("SoundManager/SoundManager") finds nothing, the getter returns null without logging. If the prefab loads but has no SoundManager component, s_Instance ends up null and the very next line, s_Instance.OneTimeInit(), throws. The pool branch has the same silent return when "SoundManager/AudioPool" is missing. Some callers guard with SoundManager.instance != null before playing a window sound, so a silent null just means no sound and no clue why. Other callers dereference instance directly and crash far from the cause. I want each of these returns to log what was expected. In the component case I also want to destroy the useless instantiated object and return null instead of throwing. Returning null is already what the getter does for missing prefabs, so callers see nothing new except the log.

PlayClip calls this.GetComponent<AudioSource>().PlayOneShot(...) directly. The comment above it already says the manager needs an AudioSource, but nothing enforces that. A manager prefab without one throws a NullReferenceException on the first 2D sound. I fetch the component once, log an error that names the category and id being played, and return. At that point Ac is non-null, which means Clip accepted sd, so sd is non-null and building the message is safe.

RequestAudioSource indexes PoolManager.Pools[_audioSourcePool] without checking. The getter itself checks with PoolManager.Pools.ContainsKey("Audio") before it indexes, which tells me the indexer is not safe for a missing key. It probably throws a KeyNotFoundException or similar, and that reads as a collections bug, not an audio setup problem. I check ContainsKey first and log an error that names both the pool and the prefab it was about to spawn. The "Maximum number of looping audio sources reached" message gains the pool name. I deliberately leave sd out of that message, because a caller can pass a null sd directly, and today that path spawns, fails the clip lookup and returns null without touching sd.

The more serious gap in RequestAudioSource is the AudioSource check. When the spawned object has no AudioSource, the method logs and returns null, but the object stays spawned. The caller gets null, so nobody owns the object and nobody will ever release it. The same method already handles an unresolvable clip by calling ReleaseAudioSource(Instance) before returning null. Doing the same in the component case keeps the rule consistent: whenever the method returns null, no pooled object stays out. I also add the prefab name to that error, because the fault lies in the pooled prefab and not in the sound data.

ReleaseAudioSource has the same unguarded indexing, twice. It matters more here because PlayAudioOnceThenDespawn calls it from the pooled object when playback ends. If the pool is gone, that throw happens inside the component and the object stays parented to whatever it was attached to. I considered just logging and returning, but then the object lingers under the caller indefinitely, and the despawn component may keep trying to release it. There is no pool left to return the object to, so destroying it is the only clean outcome. I log an error that names the pool and the object, then call Destroy.

One alternative is to fix the lookups once by caching the pool in a field, the way the getter caches s_PoolInstance. I prefer explicit ContainsKey checks at the two places that index the pool. They match the style the getter already uses. They also keep working if the pool is created or destroyed after the manager, which a cached reference would miss.

Two examples show the change. Take a SoundManager prefab with no AudioSource, and a window calling PlayClip with category "UI" and id "WindowOpen" for a clip that exists. Today Clip resolves the clip, and the GetComponent call returns null, so PlayOneShot throws a NullReferenceException inside the window code. After the change, the error log says the SoundManager has no AudioSource to play 2d clip UI/WindowOpen, and the window carries on. Now take the case where the "Audio" pool has been destroyed and a pooled source finishes playing. Today ReleaseAudioSource probably throws at the pool lookup and the object stays under its caller. After the change, the error names pool Audio and the object's name, and the object is destroyed.

Normal behaviour does not change. With the pool present and configured, RequestAudioSource still returns null for an unknown id such as Enemy/Nope and releases the spawn first. Play3dClipOnce still returns early for unknown sounds. ReleaseAudioSource still reparents to the pool group and despawns. The Clip lookups and their messages are untouched, so the existing assertions about null clips for "Nope" and "Default" ids still hold.

A test should pin down three cases. With a pooled prefab stripped of its AudioSource, RequestAudioSource must return null and leave the pool's spawned count unchanged. With the pool name absent, both RequestAudioSource and ReleaseAudioSource must log an error and not throw, and the released object must be gone afterwards. With the manager's AudioSource removed, PlayClip with a valid sound must log instead of throwing.

@@ -169,6 +169,7 @@
                 GameObject Prefab = (GameObject)Resources.Load("SoundManager/SoundManager");
 
                 if (!Prefab) {
+                    Debug.LogError("No SoundManager in the scene and no prefab found at Resources/SoundManager/SoundManager");
                     return null;
                 }
 
@@ -176,6 +177,14 @@
                 Inst.SetActive(true);
 
                 s_Instance = Inst.GetComponent<SoundManager>();
+
+                // A prefab without the component cannot serve as the manager; it is discarded
+                // instead of failing on OneTimeInit.
+                if (null == s_Instance) {
+                    Debug.LogError("SoundManager prefab at Resources/SoundManager/SoundManager has no SoundManager component");
+                    GameObject.Destroy(Inst);
+                    return null;
+                }
 
                 s_Instance.OneTimeInit();
             }
@@ -192,6 +201,7 @@
                 // prefab makes the getter return null even though the manager exists.
                 GameObject Prefab = (GameObject)Resources.Load("SoundManager/AudioPool");
                 if (!Prefab) {
+                    Debug.LogError("Audio pool not found and no prefab found at Resources/SoundManager/AudioPool");
                     return null;
                 }
 
@@ -347,7 +357,12 @@
         if(null != Ac) {
             // PlayOneShot on the manager's own AudioSource plays without position and lets clips
             // overlap; it needs an AudioSource on the manager's object.
-            this.GetComponent<AudioSource>().PlayOneShot(Ac, volume);
+            AudioSource Source = this.GetComponent<AudioSource>();
+            if (null == Source) {
+                Debug.LogError("SoundManager has no AudioSource to play 2d clip " + sd.SoundCategory + "/" + sd.SoundID);
+                return;
+            }
+            Source.PlayOneShot(Ac, volume);
         }
         else {
             return;
@@ -403,10 +418,16 @@
         GameObject Instance = null;
 
         /* CREATE NEW (SPAWN) */
+        // Checked here so a missing pool is reported as such instead of failing inside the pool lookup.
+        if (!PoolManager.Pools.ContainsKey(_audioSourcePool)) {
+            Debug.LogError("Audio pool " + _audioSourcePool + " not found, cannot spawn " + _LoopingAudiosourcePrefab);
+            return null;
+        }
+
         Transform t = PoolManager.Pools[_audioSourcePool].Spawn(_LoopingAudiosourcePrefab);
         // A null spawn result is treated as the pool having reached its limit.
         if (null == t) {
-            Debug.LogError("Maximum number of looping audio sources reached");
+            Debug.LogError("Maximum number of looping audio sources reached in pool " + _audioSourcePool);
             return null;
         }
         Instance = t.gameObject;
@@ -420,8 +441,11 @@
             return null;
         }
 
+        // A pooled object without an AudioSource is unusable; it goes back to the pool as well, so
+        // no spawned object is left without an owner when null is returned.
         if (null == Instance.GetComponent<AudioSource>()) {
-            Debug.LogError("Audiosource Component not found");
+            Debug.LogError("Audiosource Component not found on pooled prefab " + _LoopingAudiosourcePrefab);
+            ReleaseAudioSource(Instance);
             return null;
         }
 
@@ -459,6 +483,14 @@
             return;
         }
 
+        // Without the pool there is nowhere to return the object, so it is destroyed rather than
+        // left under the caller.
+        if (!PoolManager.Pools.ContainsKey(_audioSourcePool)) {
+            Debug.LogError("Audio pool " + _audioSourcePool + " not found, destroying " + instance.name + " instead of despawning it");
+            Destroy(instance);
+            return;
+        }
+
         // Moving it under the pool's group first detaches it from the caller, so the pooled object
         // is not left under, or destroyed with, the caller.
         instance.transform.parent = PoolManager.Pools[_audioSourcePool].group;
